Several of the axis tests can pass while the behaviour they describe is broken. An empty validation message counts as an error, nothing checks that the error goes away once the range is valid, and Fit is checked at the lower end only. The Cancel case covers new data at the upper end alone and never confirms that the data arrived. Tighten these cases so they fail when either end of an axis goes wrong.

The validation check asks only that the `IDataErrorInfo` indexer for `MaximumAllowableDisplayValue` is not null. By the convention of that interface an empty string means "no error", and many implementations return one for a valid property. If `AxisDouble` returned "" after the minimum goes to 11, `Assert.NotNull` would still be satisfied, although the settings dialog would show the user nothing. The check has to treat null and "" alike as the absence of an error.

The same check has no counterpart. Once the maximum becomes 14 the range runs from 11 to 14 and is valid, but no assertion says the message has gone. An axis that reported an error permanently would pass. I want the pair: an error while the minimum is 11 and the maximum has not yet been raised, and none right after the 14 is set. Both go through a small `HasError` helper, so the null-or-empty rule is written once. Comparing the message text would be stricter still, but it would tie the test to wording that is probably meant for users and may change.

After `Maximize` the test looks at `IsMaximized` and at the minimum of 11. Fit is about both ends, so a `Maximize` that reset the minimum and left the upper end elsewhere would be caught only if `IsMaximized` happened to compare it. Asserting that `MaximumDisplayValue` is 14 settles this directly, without relying on the axis's own flag.

The Cancel case starts from an auto-scale range of 0 to 10, saves, sets the maximum to 20 and restores. It then expects 10 for the three maximum values. If the setter ignored the 20, those values would be 10 all along and the test would pass without exercising a restore. Reading the range back before `RestoreState` closes that hole: an ignored 20 now fails on the spot, since 10 is not 20. I check only the auto-scale values there. Whether the allowable range follows at once is the axis's business, and this test has no need to fix it.

New data can just as well extend a range downwards, and nothing here tries that. I turn the case into a theory with three inputs: 0 to 20, which is today's scenario, then -5 to 10, and -5 to 20. Each must come back with auto-scale on, all three minimums at 0 and all three maximums at 10. With -5 to 10, a restore that forgot the auto-scale minimum would leave -5 where 0 is expected, and today no input could reveal that. A separate test for the lower end would repeat the same body, so a theory fits better.

The lower-end inputs rest on `AxisDouble` treating its two ends alike, which is probably so but still has to be confirmed by running them. Should one fail, the axis is what needs correcting, because a cancelled dialog ought to give back the saved range whichever way the data grew. The existing expectations all remain, and the summary comment has to say that either end may widen.

@@ -21,14 +21,16 @@
             axis.MinimumAllowableDisplayValue = 11;
             axis.Units = MeasurementUnitType.Feet;
             Assert.False(axis.AutoScale);
-            Assert.NotNull(((IDataErrorInfo)axis)["MaximumAllowableDisplayValue"]);
+            Assert.True(HasError(axis, "MaximumAllowableDisplayValue"));
 
             axis.MaximumAllowableDisplayValue = 14;
+            Assert.False(HasError(axis, "MaximumAllowableDisplayValue"));
             axis.MinimumDisplayValue = 12;
             Assert.False(axis.IsMaximized);
             axis.Maximize();
             Assert.True(axis.IsMaximized);
             Assert.Equal(11, axis.MinimumDisplayValue);
+            Assert.Equal(14, axis.MaximumDisplayValue);
 
             axis.RestoreState();
             Assert.True(axis.AutoScale);
@@ -36,17 +38,29 @@
             Assert.Equal(MeasurementUnitType.Meter, axis.Units);
         }
 
-        /// <summary>New data that widens the auto-scale range while the dialog is open does not turn auto-scale off on Cancel.</summary>
-        [Fact]
-        public void CancelKeepsAutoScaleOnAfterNewDataWidensTheAutoScaleRange()
+        /// <summary>New data that widens the auto-scale range at either end while the dialog is open does not turn auto-scale off on Cancel.</summary>
+        [Theory]
+        [InlineData(0.0, 20.0)]
+        [InlineData(-5.0, 10.0)]
+        [InlineData(-5.0, 20.0)]
+        public void CancelKeepsAutoScaleOnAfterNewDataWidensTheAutoScaleRange(double newMinimum, double newMaximum)
         {
             var axis = new AxisDouble { MinimumAutoScaleDisplayValue = 0, MaximumAutoScaleDisplayValue = 10, AutoScale = true };
             axis.SaveState();
-            axis.MaximumAutoScaleDisplayValue = 20;
+            axis.MinimumAutoScaleDisplayValue = newMinimum;
+            axis.MaximumAutoScaleDisplayValue = newMaximum;
+            Assert.Equal(new[] { newMinimum, newMaximum }, new[] { axis.MinimumAutoScaleDisplayValue, axis.MaximumAutoScaleDisplayValue });
 
             axis.RestoreState();
             Assert.True(axis.AutoScale);
+            Assert.Equal(new[] { 0.0, 0, 0 }, new[] { axis.MinimumAutoScaleDisplayValue, axis.MinimumAllowableDisplayValue, axis.MinimumDisplayValue });
             Assert.Equal(new[] { 10.0, 10, 10 }, new[] { axis.MaximumAutoScaleDisplayValue, axis.MaximumAllowableDisplayValue, axis.MaximumDisplayValue });
+        }
+
+        /// <summary>IDataErrorInfo reports a valid property as null or as an empty string.</summary>
+        private static bool HasError(AxisDouble axis, string property)
+        {
+            return !string.IsNullOrEmpty(((IDataErrorInfo)axis)[property]);
         }
     }
 }
